Resetting the event dispatchers at host start lists the event data types twice: once in the array whose dispatchers are cleared, and again as six separate calls that add the printer. Someone adding a seventh data type must remember both places. Missing the second one fails quietly, because that type's events are cleared but never printed. The set of event data types should be written once, so that every listed type is both cleared and printed. A test should also be able to read which types are covered. The printed output must stay exactly as it is.

Today ResetEvents does two jobs by hand. First it loops over an inline array of six types (int, bool, float, string, GameMode, GameObject). For each one it builds GameEventDispatcher<> closed over that type and clears the static receivers list it finds by reflection. Then it calls AddReceiver(Print) on six dispatchers, one written-out line per type, in the same order. The comment above the loop already admits the weakness: a type left out of the array keeps its old receivers. The second half is worse, because it is a separate copy of the same list that nothing keeps in step with the first.

The failure cases are easy to state. Suppose a maintainer adds typeof(Vector3) to the array only. Vector3 events then start each host run with an empty receivers list, but the printer is never attached, so nothing is written for them. Now suppose the maintainer adds only the AddReceiver line. The Vector3 dispatcher is never cleared, so receivers from an earlier run stay alive. That matters because the lists are static and the host is the one place that empties them. Neither mistake gives a compile error or an exception.

I want one table of data types, a static readonly Type array, that both halves walk. Clearing already goes through reflection, so looping over a shared array costs nothing there. Attaching the printer is the part that needs new work. The generic argument is only known at run time, so the direct call GameEventDispatcher<T>.AddReceiver(Print) has to become a reflective one. That means closing Print over the data type, making a delegate of the matching GameEventListener<T> type, and invoking the dispatcher's AddReceiver with it.

I also considered a generic helper, something like Reset<T>() that clears and adds Print for one type. ResetEvents would then call it six times. That removes the reflection from the printer half, but it keeps the list written out as six calls, which is the very thing I want gone. Each call would also still need the reflective clear inside it. A single array of Type values is the only form where adding a type is one edit, so I accept the reflection on both halves.

To get the printer's MethodInfo, I do not look Print up by name. Scenes is a partial class, and other parts of it are probably large, since the Main scene is built in another part. A second member called Print there would make GetMethod("Print", ...) throw an ambiguity exception. Instead I take the open definition from a delegate once: new GameEventListener<int>(Print).Method.GetGenericMethodDefinition(). The compiler picks the right Print through ordinary overload resolution, exactly as the existing AddReceiver(Print) calls do, and MakeGenericMethod then closes it per type. This assumes GameEventListener<T> is a delegate type whose parameters are (T, GameEvent). The comment on Print says Print matches it and the existing calls pass a method group, so that is very probably so, but it still has to be checked against the dispatcher code.

For AddReceiver I ask for the overload that takes exactly the closed listener type, with public and non-public static binding flags. Scenes calls AddReceiver today, so it is accessible from here, but I do not know whether it is public or internal. If the dispatcher ever gains another AddReceiver overload, naming the parameter type keeps the lookup from becoming ambiguous. It also reaches the same method the direct call reaches now.

The clearing stays as close to today as it can. It uses the same field name, the same BindingFlags.Static | BindingFlags.NonPublic, and the same cast to System.Collections.IList followed by Clear. If the field were missing, today's code would fail with a null reference, and so would the new code. I am deliberately not turning that into a friendlier exception, because that would change what a caller sees.

The order is kept too. Every type is cleared first, then every type gets its printer, in the array's order. The comment saying the printers come after the clearing loop, so that the loop cannot remove them, stays true. I keep it as two loops rather than clearing and adding per type in one loop. The result would be the same, but two loops keep that comment's reasoning obvious and match what a reader already expects.

Here is a concrete input. Suppose an int event is posted with data 5 after a reset. Today the int dispatcher has exactly one receiver, Print<int>, added by the explicit line, and the output is the word "event", the context, a space and 5. Under the new code, the int dispatcher is cleared by the loop and then given a delegate over Print<int> created from printDefinition. It is again the only receiver, and the output text is identical because Print itself is untouched. For a string event with null data, both versions print "event", the context and a trailing space, since Print concatenates and null becomes empty.

There is one behavioural difference, and it only shows in a failure. A reflective Invoke wraps any exception thrown inside AddReceiver in a TargetInvocationException. Adding a listener to a list is very unlikely to throw, so I accept this rather than keep six hand-written calls.

I also want the covered types to be readable from outside. A test that posts events with some data type can then assert that the type is in the reset set instead of silently relying on it. I expose this as a read-only IList<Type> built with Array.AsReadOnly, which needs no new import because System.Collections.Generic is already in use. The underlying array stays private, so nobody can add a type at run time and change what ResetEvents does between runs. Nothing existing is renamed. Register, ResetEvents and ResetSavedData keep their signatures, so Program's calls to Register and ResetEvents and the tests' assignments to ResetSavedData compile and behave as before.

Several comments have to follow the change. The ResetEvents summary should say the types come from the shared table. The comment inside it should say that leaving a type out of the table now loses both the clearing and the printing. The Print summary says one generic method serves "all six dispatchers", and that should instead refer to every dispatcher in the table, since the count is no longer fixed in that comment. The new helpers go after Flat: one that builds the closed dispatcher type, one that clears it, and one that adds the printer. Each gets a short summary in the file's style.

A test should pin down three things. After ResetEvents, posting an event of each listed type prints exactly one "event …" line, which shows each dispatcher has the printer once and nothing else. Calling ResetEvents twice in a row still gives one line per event, not two, which shows the clearing really runs before the adding. The exposed list should contain the six current types in their current order and should refuse modification.

@@ -14,6 +14,25 @@
     public static bool ResetSavedData;
 
     /// <summary>
+    /// The data types that events are posted with, in the order ResetEvents visits them. Each one
+    /// names a closed dispatcher such as GameEventDispatcher&lt;int&gt;, which is cleared and then
+    /// given the printer, so a new data type is added here once and gets both.
+    /// </summary>
+    static readonly Type[] eventDataTypes =
+    {
+        typeof(int), typeof(bool), typeof(float), typeof(string), typeof(GameMode), typeof(GameObject)
+    };
+
+    /// <summary>
+    /// A read-only view of the data types that ResetEvents clears and prints, so a test can check
+    /// that a type it posts events with is among them.
+    /// </summary>
+    public static IList<Type> EventDataTypes
+    {
+        get { return Array.AsReadOnly(eventDataTypes); }
+    }
+
+    /// <summary>
     /// A second call returns here because Splash is already known, so the three scenes are never
     /// added twice.
     /// </summary>
@@ -28,29 +47,24 @@
 
     /// <summary>
     /// The dispatcher's lists are static: a fresh process starts with them empty, so the host empties
-    /// them when it starts (never at a scene load), and puts in the printer of posted events.
+    /// them when it starts (never at a scene load), and puts in the printer of posted events. Both
+    /// steps walk eventDataTypes, so every listed type is cleared and printed alike.
     /// </summary>
     public static void ResetEvents()
     {
         // Each closed type such as GameEventDispatcher<int> has its own copy of the static
         // receivers list, so each one is cleared on its own through reflection. A data type left
-        // out of this array would keep its receivers from earlier.
-        foreach (Type data in new[] { typeof(int), typeof(bool), typeof(float), typeof(string), typeof(GameMode), typeof(GameObject) })
-        {
-            Type dispatcher = typeof(GameEventDispatcher<>).MakeGenericType(data);
-            ((System.Collections.IList)dispatcher.GetField("receivers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-        }
+        // out of eventDataTypes would keep its receivers from earlier and would not be printed.
+        foreach (Type data in eventDataTypes)
+            ClearReceivers(data);
         // The printers are added after the clearing loop, so that loop cannot remove them.
-        GameEventDispatcher<int>.AddReceiver(Print);
-        GameEventDispatcher<bool>.AddReceiver(Print);
-        GameEventDispatcher<float>.AddReceiver(Print);
-        GameEventDispatcher<string>.AddReceiver(Print);
-        GameEventDispatcher<GameMode>.AddReceiver(Print);
-        GameEventDispatcher<GameObject>.AddReceiver(Print);
-    }
-
-    /// <summary>
-    /// Print matches GameEventListener&lt;T&gt;, so one generic method serves all six dispatchers.
+        foreach (Type data in eventDataTypes)
+            AddPrinter(data);
+    }
+
+    /// <summary>
+    /// Print matches GameEventListener&lt;T&gt;, so one generic method serves every dispatcher in
+    /// eventDataTypes.
     /// It writes "event ", the context, a space and then the data, joined by string concatenation,
     /// so null data leaves the end empty.
     /// </summary>
@@ -58,6 +72,12 @@
     {
         Console.WriteLine("event " + context + " " + data);
     }
+
+    /// <summary>
+    /// The open definition of Print, taken from a delegate rather than looked up by name, so
+    /// another member called Print in this partial class cannot make the lookup ambiguous.
+    /// </summary>
+    static readonly MethodInfo printDefinition = new GameEventListener<int>(Print).Method.GetGenericMethodDefinition();
 
     static void BuildSplash()
     {
@@ -153,4 +173,37 @@
         texture.Apply();
         return texture;
     }
+
+    /// <summary>
+    /// The closed dispatcher type for one event data type, such as GameEventDispatcher&lt;int&gt;
+    /// for int.
+    /// </summary>
+    static Type DispatcherFor(Type data)
+    {
+        return typeof(GameEventDispatcher<>).MakeGenericType(data);
+    }
+
+    /// <summary>
+    /// Empties the static receivers list of one closed dispatcher. The field is not public, so it
+    /// is reached through reflection.
+    /// </summary>
+    static void ClearReceivers(Type data)
+    {
+        FieldInfo field = DispatcherFor(data).GetField("receivers", BindingFlags.Static | BindingFlags.NonPublic);
+        ((System.Collections.IList)field.GetValue(null)).Clear();
+    }
+
+    /// <summary>
+    /// Adds Print, closed over the data type, as a receiver of that type's dispatcher. The call
+    /// goes through reflection because the type is only known at run time. It asks for the
+    /// AddReceiver that takes a GameEventListener of that type, so it reaches the same method as
+    /// a direct call such as GameEventDispatcher&lt;int&gt;.AddReceiver(Print).
+    /// </summary>
+    static void AddPrinter(Type data)
+    {
+        Type listener = typeof(GameEventListener<>).MakeGenericType(data);
+        Delegate printer = Delegate.CreateDelegate(listener, printDefinition.MakeGenericMethod(data));
+        MethodInfo addReceiver = DispatcherFor(data).GetMethod("AddReceiver", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { listener }, null);
+        addReceiver.Invoke(null, new object[] { printer });
+    }
 }
